Ordinary bomb-gem enemies, those outside the special boss ids 229 to 243, whose attack grows with the bombs on the board always hit for 2000 plus 2000 per bomb. A designer cannot make one weaker or stronger. Let each such enemy be given its own base and per-bomb attack where it is constructed. Enemies that specify nothing must hit exactly as today, and the special bosses must stay unaffected.

The last branch of the separate-attack handler works out an ordinary enemy's attack from two locals fixed at 2000f, and those locals also hide the class fields of the same names. The total is the first value plus the bomb count times the second, and it replaces `overrideDamage` only when that is lower. Nothing passed to the constructor reaches this sum, so every ordinary enemy using `_calculateBaseOnGemEaten` shares one damage curve. The only way to vary it today is to change the numbers for all of them at once.

The constructor already carries this kind of tuning as optional arguments, so two more at the end, both defaulting to 2000f, fit the way enemies are described. Existing constructions pass at most the present twelve arguments by position, so appending keeps their meaning and their damage. I could add another id table like the one for ids 229 to 243, but that would put each new enemy's balance inside this class, away from the line that sets its other options.

I also considered storing the values in the fields that the locals shadow. Those fields hold the special bosses' figures, and some ids in that range may rely on what they contain when nothing sets them, so mixing the two meanings looks risky. Two separate readonly fields next to `_calculateBaseOnGemEaten` keep the meanings apart, and the shadowing goes away with the locals. The field comment has to say that the values matter only with that option and that ids 229 to 243 ignore them, because otherwise someone could pass them to a special boss and wonder why nothing happens.

With three bombs on the board, the present lines give 2000 + 3 * 2000 = 8000 whatever the enemy. Under the new lines an enemy that passes nothing still gets 8000, while one given 1000 and 500 gets 1000 + 3 * 500 = 2500, and one given 5000 and 4000 gets 17000. The comparison with `overrideDamage` stays, so an incoming override of 3000 still wins over the 2500. A base of 0 with no bombs gives a total of 0. If the incoming override uses a negative number to mean that none is set, which is probably so but still has to be checked, that total would turn the attack into a harmless one. I leave this to whoever picks the numbers, since a boss that is harmless until bombs appear is a reasonable design.

A test should pin the default at 2000 with no bombs and 8000 with three, then a custom pair such as 1000 and 500 giving 2500 with three. It should also check that a higher incoming override is left alone, and that a special id constructed with custom values attacks just as it does without them. Nothing here goes into saved data: the values come from the constructor each time, so changing an enemy's numbers later needs no conversion.

@@ -117,6 +117,16 @@
 	/// SeparateEnemeyAttackFunc, which sets the enemy's attack from the bomb count.
 	/// </summary>
 	readonly bool _calculateBaseOnGemEaten;
+	/// <summary>
+	/// Attack of an enemy outside ids 229 to 243 while no bomb is on the board. Like the per-bomb
+	/// amount below, it is read only with _calculateBaseOnGemEaten, and ids 229 to 243 ignore it.
+	/// </summary>
+	readonly float _normalFirstGemAttackDamage;
+	/// <summary>
+	/// Added to _normalFirstGemAttackDamage for each bomb on the board. Both default to 2000, so
+	/// 3 bombs give 8000. With 1000 and 500 instead, 3 bombs give 2500.
+	/// </summary>
+	readonly float _normalAdditionalGemAttackDamage;
 	
 	
 	/// <summary>
@@ -135,7 +145,9 @@
 		bool calculateBaseOnGemEaten = false,
 		SkillOutcome[] skillOutcomeAtStart = null,
 		bool willExplodeOnTouch = true,
-		SkillOutcome[] skillOutcomeAtStartEvenWhenDead = null
+		SkillOutcome[] skillOutcomeAtStartEvenWhenDead = null,
+		float normalFirstGemAttackDamage = 2000f,
+		float normalAdditionalGemAttackDamage = 2000f
 		)
 	{
 		
@@ -156,6 +168,8 @@
 		this.numDropPerRound = numDropPerRound;
 		this._removeAllGemWhenGameOver = removeAllGemWhenGameOver;
 		_calculateBaseOnGemEaten = calculateBaseOnGemEaten;
+		_normalFirstGemAttackDamage = normalFirstGemAttackDamage;
+		_normalAdditionalGemAttackDamage = normalAdditionalGemAttackDamage;
 		
 		
 		if( _id >= 229 && _id <= 243 )
@@ -636,12 +650,9 @@
 		}
 		else
 		{
-			// These locals shadow the fields. Other enemies use a fixed 2000 plus 2000 per bomb,
-			// so 3 bombs give 8000, and this only raises an existing override, never lowers it.
-			float firstGemEnemyAttackDamage = 2000f;
-			float additionalGemEnemyAttackDamage = 2000f;
-			
-			float totalAttack = firstGemEnemyAttackDamage + GetNumGemWithBomb() * additionalGemEnemyAttackDamage;
+			// Other enemies use the base and per-bomb attack given to the constructor. This only
+			// raises an existing override, never lowers it.
+			float totalAttack = _normalFirstGemAttackDamage + GetNumGemWithBomb() * _normalAdditionalGemAttackDamage;
 			
 			if(overrideDamage < totalAttack)
 				overrideDamage = totalAttack;
